The title-bar diagnostics only show part of what `WindowTheme.Apply` does. When attribute 20 is rejected and attribute 19 is used instead, the report gives only the final result code. It then reads back attribute 20, so it can show a failure even though dark mode was applied through 19. The caption and text colours are never read back. Nothing in the report shows what value was asked for. The diagnostics should say which dark-mode attribute was used, read back every attribute Apply sets, and say for each one whether the window reports the value that was requested.

Today Apply tries attribute 20 first and falls back to 19 when 20 returns a nonzero result. It stores only one number, `darkResult`, and when the fallback runs that number is overwritten with the result for 19. It then sets attributes 35 and 36 for the caption and text colours and stores their results in `captionResult` and `textResult`. Diagnostics prints those three numbers. It then loops over an array holding only 20, calling `DwmGetWindowAttribute` and printing the result and the value in hex.

That report misleads in the case the fallback exists for. On a build that rejects 20 and accepts 19, `darkResult` reads 0, which looks like success. The only read-back line is for attribute 20, and it shows that attribute failing. A reader cannot tell which attribute was used. The caption and text colours are never read back at all. None of the printed values can be compared with what Apply asked for, because Apply keeps only result codes and discards `enabled`, `caption` and `text` once it returns.

The fix needs Apply to remember two more things: which dark-mode attribute's result it kept, and the three values it passed. I add static fields `darkAttribute`, `requestedDark`, `requestedCaption` and `requestedText`. They sit beside the existing result fields and have the same meaning: whatever the most recent Apply call did, shared across all windows. The file header comment already describes the result fields that way. I extend it so it also covers the new fields.

In Apply I track the chosen attribute in a local. It starts at 20 and becomes 19 inside the fallback branch, which now needs braces. I write the four new fields together at the end of the try block, after all four DWM calls have returned. If `DllNotFoundException` or `EntryPointNotFoundException` is thrown, it comes from the first call, and then none of the new fields change. `darkAttribute` stays 0 until a complete Apply has run. Diagnostics can therefore use `darkAttribute != 0` as the test for "there is a request to compare against". The existing result fields are assigned exactly as before, and the order of the calls is unchanged.

In Diagnostics, the line "DWM set results: ..." stays word for word. Something that scrapes it keeps working. Below it, once an Apply has completed, a new line names the dark-mode attribute used. The loop now covers 20, 19, 35 and 36 instead of only 20. Each line keeps its existing prefix format. When a requested value exists for that attribute, the line adds ", requested=0x...". It then ends with one of three words:
- "(unreadable)" when the get call returned nonzero.
- "(match)" when the call succeeded and the value equals the request.
- "(mismatch)" otherwise.

I put the lookup from attribute to requested value in a small private helper so the loop stays readable. The helper counts only the dark-mode attribute Apply settled on. For the other one, 19 on a build that accepted 20, there was no accepted request, so that line shows just the raw read-back.

I considered two other shapes. One was to store a separate result for attribute 19 and keep both. That still would not say which attribute took effect, and it would not give values to compare against. The other was to replace the "set results" line with a richer single line. That changes output people may already read, while an added line costs nothing. I also keep the documented behaviour that Diagnostics neither checks for a zero handle nor catches loader exceptions. Nothing here asks for a change to that. I update the summary comment to list the new attributes and the comparison, and to keep that caveat.

For the edge cases, take a build where `DwmGetWindowAttribute` does not support reading 35 or 36. Those lines show a nonzero result and "(unreadable)", not a misleading "(mismatch)". Before any Apply has completed, Diagnostics prints the set-results line with zeros, omits the attribute-used line, and prints the four raw read-backs with no requested suffix. The dark value is compared as the integer 1 or 0, which is what Apply passes.

Example one: dark is true on a build that accepts attribute 20. Today the report shows dark=0 and one line, "DWM attribute 20: result=0, value=0x00000001". After the change it also says attribute 20 was used, and that line ends ", requested=0x00000001 (match)". The attribute 35 line compares against 0x001F1B19 and the attribute 36 line against 0x00ECEAE9. Example two: a build rejects 20 and accepts 19. Today dark=0 appears next to a failing read-back of 20, which contradicts it. After the change the report says attribute 19 was used. The 20 line is printed raw with no request, and the 19 line compares against 0x00000001.

A test should check three things: that the set-results line is unchanged, that `darkAttribute` follows the fallback, and that nothing is recorded when the first call throws.

@@ -1,7 +1,7 @@
 /*
  * Asks the window manager to draw a window's title bar dark or light, and records each call's
- * result for later diagnostics. The result fields are shared by all windows and hold whatever the
- * most recent Apply call returned.
+ * result, the dark-mode attribute used and the values asked for, for later diagnostics. These fields
+ * are shared by all windows and hold whatever the most recent Apply call returned or requested.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +18,12 @@
         static int darkResult;
         static int captionResult;
         static int textResult;
+        // The dark-mode attribute (20 or 19) whose result the most recent complete Apply kept, and
+        // the values it passed. darkAttribute stays 0 until an Apply has run all four calls.
+        static int darkAttribute;
+        static int requestedDark;
+        static int requestedCaption;
+        static int requestedText;
         [DllImport("dwmapi.dll", PreserveSig = true)]
         static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
 
@@ -40,10 +46,14 @@
             {
                 int enabled = dark ? 1 : 0;
                 // Attribute 20 is tried first; 19 is tried only if 20 returns a nonzero result,
-                // and its result replaces the first.
+                // and its result replaces the first. The attribute whose result is kept is noted.
+                int attribute = 20;
                 darkResult = DwmSetWindowAttribute(hwnd, 20, ref enabled, sizeof(int));
                 if (darkResult != 0)
+                {
+                    attribute = 19;
                     darkResult = DwmSetWindowAttribute(hwnd, 19, ref enabled, sizeof(int));
+                }
 
                 int caption = dark ? 0x1F1B19 : 0xF8F7F6;
                 int text = dark ? 0xECEAE9 : 0x242220;
@@ -51,28 +61,57 @@
                 // and each result is stored separately.
                 captionResult = DwmSetWindowAttribute(hwnd, 35, ref caption, sizeof(int));
                 textResult = DwmSetWindowAttribute(hwnd, 36, ref text, sizeof(int));
+
+                // Recorded only once every call has returned, so a loader exception leaves the
+                // previous request in place.
+                darkAttribute = attribute;
+                requestedDark = dark ? 1 : 0;
+                requestedCaption = caption;
+                requestedText = text;
             }
             catch (DllNotFoundException) { }
             catch (EntryPointNotFoundException) { }
         }
 
         /// <summary>
-        /// Reports the stored set results and reads back attribute 20 from the window, printing the
-        /// call result and the value in hex. Unlike Apply, it does not check for a zero handle or
-        /// catch loader exceptions.
+        /// Reports the stored set results and the dark-mode attribute used, and reads back attributes
+        /// 20, 19, 35 and 36 from the window, printing each call result and value in hex. Where the
+        /// most recent Apply asked for a value under that attribute, the requested value is printed
+        /// too, with whether the read-back matches it. Unlike Apply, it does not check for a zero
+        /// handle or catch loader exceptions.
         /// </summary>
         public static string Diagnostics(Window window)
         {
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
             StringBuilder text = new StringBuilder();
             text.AppendLine("DWM set results: dark=" + darkResult + ", caption=" + captionResult + ", text=" + textResult);
-            foreach (int attribute in new[] { 20 })
+            if (darkAttribute != 0)
+                text.AppendLine("DWM dark-mode attribute used: " + darkAttribute);
+            foreach (int attribute in new[] { 20, 19, 35, 36 })
             {
                 int value;
                 int result = DwmGetWindowAttribute(hwnd, attribute, out value, sizeof(int));
-                text.AppendLine("DWM attribute " + attribute + ": result=" + result + ", value=0x" + value.ToString("X8"));
+                string line = "DWM attribute " + attribute + ": result=" + result + ", value=0x" + value.ToString("X8");
+                int expected;
+                if (TryGetRequested(attribute, out expected))
+                    line += ", requested=0x" + expected.ToString("X8")
+                        + (result != 0 ? " (unreadable)" : value == expected ? " (match)" : " (mismatch)");
+                text.AppendLine(line);
             }
             return text.ToString();
         }
+
+        // The value the most recent complete Apply passed under the given attribute. Only the
+        // dark-mode attribute it settled on counts; the other one was rejected or never tried.
+        static bool TryGetRequested(int attribute, out int value)
+        {
+            value = 0;
+            if (darkAttribute == 0) return false;
+            if (attribute == darkAttribute) value = requestedDark;
+            else if (attribute == 35) value = requestedCaption;
+            else if (attribute == 36) value = requestedText;
+            else return false;
+            return true;
+        }
     }
 }
